The external services' database context is set up with only a connection string, so a brief network drop or database restart fails the consent lookups at the first attempt. Let an operator turn on retries for transient database failures through the optional setting `ExternalServicesDatabase:MaxRetryCount`. Without the setting, or with 0, behaviour must stay as it is today; a negative value should be rejected with a clear message.

The registration of `ExternalServicesDbContext` passes nothing to `UseNpgsql` except the connection string found under `ExternalServicesDbContext.ConnectionStringName`. With no execution strategy chosen, Entity Framework runs each command once, and a transient error such as a dropped connection goes straight to the caller. The comments there say the consent tool rests on this database, so a short interruption becomes a failed consent request even though a second attempt would probably succeed.

The Npgsql provider already has the remedy in `EnableRetryOnFailure`, which retries only errors it recognises as transient. As far as I know, that cannot be expressed in the connection string, so it needs a setting of its own. I prefer that to writing retry loops in the repositories, because the context is configured in one place and every query through it benefits. I also prefer a configuration value to an extra argument on the extension method: the connection string already comes from `IConfiguration`, and an operator can then tune the number per environment while callers keep the same signature.

Retries must not be on by default. A retrying strategy makes Entity Framework refuse a transaction opened by hand unless it is wrapped in the strategy, and a save whose commit acknowledgement is lost may be run again. Whether the consent data access opens its own transactions still has to be checked before anyone enables this. So a missing key reads as 0, and 0 leaves the strategy untouched. A negative number makes no sense as a count, and treating it as "off" would hide a typing mistake, so I throw an `InvalidOperationException` that names the key. Text that is not a number already makes `GetValue<int>` throw.

I read the setting in the same callback that reads the connection string. Both values are therefore taken when the context options are built, not when the services are registered, and configuration sources added in between count equally for both. The price is that a bad value shows up at the first use of the context rather than at registration, which is already how a wrong connection string behaves. With no key present, a connection lost during a consent lookup raises its exception after one attempt, both now and afterwards. With the value 3, the present lines ignore it and still fail at once, whereas the new ones run the operation again up to three times, with the provider's own growing delay, before giving up. With -1, the present lines ignore it too, and the new ones throw as soon as the options are built.

A test can do without a live database: build a provider from in-memory configuration, resolve the context and look at `Database.CreateExecutionStrategy().RetriesOnFailure`. It should be false for a missing key and for 0, and true for 3, while -1 should throw with the key in the message. One further check should pin that the connection string still reaches the context when retries are on.

@@ -50,6 +50,33 @@
  public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Optional configuration key: how many times a database operation that failed on a transient
+    /// error is retried. A missing key or 0 means no retry.
+    /// </summary>
+    public const string DatabaseMaxRetryCountKey = "ExternalServicesDatabase:MaxRetryCount";
+
+    // Retries stay opt-in: with a retrying execution strategy, EF Core rejects transactions opened
+    // by hand unless they run inside that strategy.
+    private static void ConfigureDatabase(DbContextOptionsBuilder options, IConfiguration configuration)
+    {
+        var maxRetryCount = configuration.GetValue<int>(DatabaseMaxRetryCountKey);
+        if (maxRetryCount < 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{DatabaseMaxRetryCountKey}' must be 0 or greater, but is {maxRetryCount}.");
+        }
+
+        var connectionString = configuration.GetConnectionString(ExternalServicesDbContext.ConnectionStringName);
+        options.UseNpgsql(connectionString, npgsqlOptions =>
+        {
+            if (maxRetryCount > 0)
+            {
+                npgsqlOptions.EnableRetryOnFailure(maxRetryCount);
+            }
+        });
+    }
+
+    /// <summary>
     /// Registers all services of this Api.DataAccess project (the executing assembly).
     /// </summary>
     public static IServiceCollection AddExternalServicesApiDataAccess(this IServiceCollection services, IConfiguration configuration)
@@ -86,8 +113,9 @@
         // The connection string is read from the ConnectionStrings section under the name
         // ExternalServicesDbContext.ConnectionStringName, and AddDbContext registers the context
         // as scoped by default.
-        services.AddDbContext<ExternalServicesDbContext>(options =>
-            options.UseNpgsql(configuration.GetConnectionString(ExternalServicesDbContext.ConnectionStringName)));
+        // Retries on transient failures are switched on by the optional DatabaseMaxRetryCountKey
+        // setting, read together with the connection string when the context options are built.
+        services.AddDbContext<ExternalServicesDbContext>(options => ConfigureDatabase(options, configuration));
         // Registered as scoped, the same lifetime as the database context, so a service here can
         // depend on that context without a lifetime mismatch.
         services.AddScoped<IConsentStrategyRepository, ConsentStrategyRepository>();
